The placement of the "create return package" action in the Files view is hard to maintain. The id of the project-package action it must follow is written out separately for each of its three placements, and each context menu has its own copied block. If that action is renamed, someone can fix one placement, miss another, and leave the menus and ribbon inconsistent. Please state the anchor and the target menus once, and keep the placements fixed after construction. Users must see no difference: same menus, same ribbon group, same order, same action id.

The constructor builds a list of three locations by hand: two `ContextMenulocation` objects and one `RibbonGroupLocation`. Each carries its own copy of the literal "CreateProjectPackageFromFilesAction" in `InsertAfter`. The comment above the two menu entries already admits the weakness, saying that renaming that action leaves these placements without their reference. Because `InsertAfter` is given a plain string, the compiler cannot notice a stale value, so the fewer places it is written, the better.

The header comment describes a single rule: all three locations follow the project-package action. The code expresses that rule as three independent facts that happen to agree. The two menu blocks are also identical except for `ContextMenuId`, so offering the action in one more menu means copying a block together with its anchor. I want the rule to exist once, with the things that really vary, the menu ids, listed next to it.

I therefore put the anchor in a private constant, the ribbon path in another, and the two menu ids in a private static array. The constructor walks the array, creates one `ContextMenulocation` per id, and then adds the ribbon location. The path is used only once, so moving it is not about repetition; it lets every string that decides placement be read in one spot. All three members are private, so the surface other code can use does not grow.

The obvious alternative is to read the id from the class that describes the project-package action, so that a rename would carry through by itself. I leave that aside because it would tie this class to the construction of another metadata class, and I would first have to check how that one exposes its id. Another option is a helper method taking a menu id and an anchor, but the anchor never varies, so such a parameter would only reopen the door to the mismatch. A constant plus a loop is the smallest shape that states the rule.

Take the first location. Today its `ContextMenuId` is "FilesView_FileListViewPart_ContextMenu" and its `InsertAfter` is "CreateProjectPackageFromFilesAction"; with the loop, the first array element yields exactly the same pair. The second element yields "FilesView_FolderTreeViewPart_ContextMenu" with the same anchor, and the ribbon location still comes third with its path unchanged. Now suppose the anchor becomes "CreatePackageFromFilesAction". Under the present lines, updating only the first literal leaves the folder tree menu and the ribbon pointing at the old id. Under the new lines, one changed constant moves all three.

Order deserves care. I do not know whether the host attaches meaning to the sequence of locations, so I keep it: file list menu, folder tree menu, ribbon group. The array preserves the first two and the ribbon is added after the loop. The collection stays a `List<IActionLocation>` exposed as `IEnumerable<IActionLocation>`, so anything enumerating it gets the same kind of object as before. The static array is initialised before the first use of any static field of the class, so the loop cannot meet an unset field.

`Locations` has a private setter although the constructor is where it receives its value. I make it a get-only property, which the constructor may still assign, so that the placements are settled together once and no later method in the class can replace them. The file already uses expression-bodied properties, so this syntax asks for no newer language version. The comments must move with the code: the rename warning belongs beside the constant and should now say that one value has to be updated, and the header should tell the reader where the placement strings live.

A test should construct the metadata object and check that `Locations` yields exactly three items in that order, with the two menu ids, the ribbon path and the same `InsertAfter` on each. It should also pin `Id` as "CreateReturnPackageFromFilesAction", since the header says the file-list separator is anchored on it. Such a test passes under both the present and the new lines, which is the point of a change that users must not notice. It will not prove that the anchor matches a registered action; that still has to be checked in the running application.

@@ -3,7 +3,8 @@
  * project-package action in site, category and size, but uses return-package captions and icon.
  * All three of its locations are anchored on the project-package action's id, so in both menus and
  * in the ribbon group it follows that entry. The file-list separator is in turn anchored on this
- * action's id.
+ * action's id. The anchor id, the context menus and the ribbon path are each declared once at the
+ * top of the class; the constructor only combines them into locations.
  */
 using Garletor.Desktop.Platform.CommandBars.Extensions;
 using Garletor.Platform.Interfaces.CommandBars;
@@ -15,6 +16,21 @@
 {
     internal class CreateReturnPackageFromFilesActionInfo : IActionMetaData
     {
+        // The action that every placement follows. This is an action id, not a separator id, and
+        // nothing checks it at compile time: if CreateProjectPackageFromFilesAction is renamed,
+        // this one value has to be updated with it.
+        private const string AnchorActionId = "CreateProjectPackageFromFilesAction";
+
+        // The same ribbon path as the project-package action uses.
+        private const string RibbonGroupPath = "TranslationStudio.HomeRibbon/FilesView_FilesRibbonTab_PackagesGroup";
+
+        // The context menus that offer this action, in the order in which they are added.
+        private static readonly string[] ContextMenuIds =
+        {
+            "FilesView_FileListViewPart_ContextMenu",
+            "FilesView_FolderTreeViewPart_ContextMenu"
+        };
+
         public string Id => "CreateReturnPackageFromFilesAction";
 
         public string Text => StringResources.CreateReturnPackage_Name;
@@ -35,32 +51,27 @@
 
         public bool VisibleToUsers => true;
 
-        public IEnumerable<IActionLocation> Locations { get; private set; }
+        public IEnumerable<IActionLocation> Locations { get; }
 
         public Type ActionType => typeof(CreateReturnPackageFromFilesAction);
 
         public CreateReturnPackageFromFilesActionInfo()
         {
             IList<IActionLocation> locations = new List<IActionLocation>();
-            // Both context-menu entries anchor on an action id, not on a separator id. Renaming
-            // CreateProjectPackageFromFilesAction therefore leaves these placements without their
-            // reference.
-            locations.Add(new ContextMenulocation
+            foreach (string contextMenuId in ContextMenuIds)
             {
-                ContextMenuId = "FilesView_FileListViewPart_ContextMenu",
-                InsertAfter = "CreateProjectPackageFromFilesAction"
-            });
-            locations.Add(new ContextMenulocation
-            {
-                ContextMenuId = "FilesView_FolderTreeViewPart_ContextMenu",
-                InsertAfter = "CreateProjectPackageFromFilesAction"
-            });
-            // This uses the same ribbon path as the project-package action, with an explicit
-            // InsertAfter that fixes the order of the two buttons.
+                locations.Add(new ContextMenulocation
+                {
+                    ContextMenuId = contextMenuId,
+                    InsertAfter = AnchorActionId
+                });
+            }
+            // Both package buttons share one ribbon group, so the explicit InsertAfter fixes their
+            // order.
             locations.Add(new RibbonGroupLocation
             {
-                Path = "TranslationStudio.HomeRibbon/FilesView_FilesRibbonTab_PackagesGroup",
-                InsertAfter = "CreateProjectPackageFromFilesAction"
+                Path = RibbonGroupPath,
+                InsertAfter = AnchorActionId
             });
             Locations = locations;
         }
